Plane can say whether a point lies on it and can project a point onto it. It cannot say how far a point is from it, or on which side of it the point lies. It also cannot intersect a line with the plane itself; the only intersection it offers is the static triangle test. Callers who need a point's side or a line–plane hit have to repeat the normal arithmetic themselves. Plane should expose a signed point distance, with the sign given by the V1 ^ V2 normal, and a line–plane intersection. That intersection should report its parameter and hit point the same way the triangle test does.

The class already computes everything needed for a signed distance, but it keeps the result to itself. IsPointOnPlane evaluates (point - P1) * Normal(), which is the signed distance because Normal() unitizes V1 ^ V2. It then takes Math.Abs and compares the result with the tolerance, so only a bool gets out. Project does the same dot product and uses it to move the point back onto the plane. A caller who wants to know how far a point is from the plane, or on which side it sits, has nothing to call, and Normal() is private, so the caller can't rebuild it cleanly either.

The second gap is intersection. GetIntersectionTriangleWihtRay is a full Moller-Trumbore test against three points. Nothing intersects a line with the infinite plane that a Plane instance stands for. The mesh code calls the triangle test with t > 0 filters, and the mesh side also builds best-fit planes through AveragePlane. A line–plane query on those planes is the obvious next thing to want, and today it would mean building fake triangles or copying the arithmetic.

I will add a public SignedDistanceTo(Point3d) that returns (point - P1) * Normal(). It is positive on the side V1 ^ V2 points to and negative on the other side. IsPointOnPlane then becomes Math.Abs(SignedDistanceTo(point)) <= tolerance, which is the same expression it evaluates now, so its results don't change. I leave Project alone. It already holds n and reuses it, and routing it through the new method would only compute the normal twice without changing any result. The sign convention depends on the order of V1 and V2, so I add a sentence to the class summary saying that the normal V1 ^ V2 fixes the positive side. Without that, the sign would look arbitrary to anyone reading the class.

The line intersection will be an instance method, GetIntersectionWithLine(lineStart, lineEnd, out t, out intersection), returning bool. I copy the contract of the triangle test on purpose: t is the parameter along lineStart->lineEnd (0 at the start, 1 at the end, negative behind the start). On failure, t is NaN and intersection is null. Callers that already filter the triangle hits with t > 0 can then filter plane hits the same way. The other shape the code suggests is a static method taking a normal and a point. That would sit oddly next to IsPointOnPlane and Project, which are instance members, and it would make callers compute a normal that the class already knows how to produce.

The maths is the usual one. Write a point on the line as lineStart + dir * t with dir = lineEnd - lineStart. Setting its signed distance to zero gives t = -SignedDistanceTo(lineStart) / (dir * n). When dir * n is close to zero the line is parallel to the plane, so there is no single hit. That covers both a line floating off the plane and a line lying in it, and in both cases the method returns false. For the threshold I follow the triangle test, which scales epsilon = 1e-12 by the lengths involved. Here n is unit, so the comparison is |dir * n| <= 1e-12 * dir.Length, which means the cosine of the angle between the line and the normal is at most 1e-12, whatever the length of the segment. If lineStart and lineEnd coincide, dir has length 0, so both sides are 0 and the comparison 0 <= 0 holds. The method then returns false instead of dividing by zero, and the summary says so.

Here are some values on the default plane, which is XY through the origin with V1 = XAxis and V2 = YAxis, so the normal is (0, 0, 1). For the point (3, 4, -5), IsPointOnPlane with tolerance 0.1 is false today and stays false, because Math.Abs(-5) = 5 > 0.1. The new SignedDistanceTo returns -5, so the caller also learns that the point is 5 units below the plane on the side opposite the normal. For the point (3, 4, 2) it returns +2. For the line from (0, 0, 2) to (0, 0, 1), dir is (0, 0, -1), dir * n is -1, and the signed distance of the start is 2. That gives t = -2 / -1 = 2, with intersection (0, 0, 0): the hit lies one segment length past lineEnd, and t > 1 makes that obvious. For the line from (1, 0, 0) to (2, 0, 0), dir * n is 0, so the method returns false with t = NaN, since that line lies in the plane.

One edge case I am not handling, because the class doesn't handle it today either, is a degenerate plane where V1 and V2 are parallel. V1 ^ V2 is then the zero vector, and whatever Unitize does with it probably leaves a zero or NaN normal. The new methods inherit that behaviour exactly as IsPointOnPlane and Project already do. A real fix would mean validating in the constructor, which would change what existing callers can construct, so it is a separate decision.

Nothing else in the program needs to change. Every existing member keeps its signature and behaviour. The triangle test stays static with its current parameter list, so the calls from the mesh code with out _ discards still compile and return the same values. The circle code's IsPointOnPlane checks and the mesh code's plane.Project, plane.V1, plane.V2 and plane.P1 uses are untouched. The new local epsilon in the line method duplicates the triangle test's constant rather than sharing it. That keeps the triangle method exactly as it is.

Tests should pin down four things. First, the sign convention: on the default plane, a point above gives a positive distance and a point below a negative one. Swapping V1 and V2 should flip the sign. Second, IsPointOnPlane should still agree with Math.Abs of the new distance at the tolerance boundary. Third, for the line intersection: a perpendicular line gives the expected t and point, including negative t when the plane lies behind lineStart and t greater than 1 when it lies past lineEnd. Fourth, the failure cases: a line parallel to the plane, a line lying in it, and coincident endpoints should each return false with t NaN and intersection null. A slanted line crossing a tilted plane, for example one whose V1 and V2 are not unit length, would confirm that the result does not depend on how long V1 and V2 are.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Plane through P1 spanned by V1 and V2 (which need not be unit or orthogonal).
+    /// Its normal is V1 ^ V2, which fixes the positive side used by signed distances.
     /// </summary>
     public class Plane
     {
@@ -26,11 +27,20 @@
         public Vector3d V2 { get; }
 
         /// <summary>
+        /// Signed distance of point from the plane: positive on the side the normal V1 ^ V2 points to,
+        /// negative on the other side, zero on the plane.
+        /// </summary>
+        public double SignedDistanceTo(Point3d point)
+        {
+            return (point - P1) * Normal();
+        }
+
+        /// <summary>
         /// True if the distance of point from the plane is within tolerance.
         /// </summary>
         public bool IsPointOnPlane(Point3d point, double tolerance)
         {
-            return Math.Abs((point - P1) * Normal()) <= tolerance;
+            return Math.Abs(SignedDistanceTo(point)) <= tolerance;
         }
 
         /// <summary>
@@ -40,6 +50,31 @@
         {
             Vector3d n = Normal();
             return point + n * -((point - P1) * n);
+        }
+
+        /// <summary>
+        /// Intersection of the line through lineStart and lineEnd with the plane.
+        /// True when the line crosses the plane; t is the parameter of the hit along lineStart->lineEnd
+        /// (0 at lineStart, 1 at lineEnd, negative behind the start), intersection the hit point.
+        /// False, with t = NaN and no point, when the line is parallel to the plane (including lying in it)
+        /// or lineStart and lineEnd coincide.
+        /// </summary>
+        public bool GetIntersectionWithLine(Point3d lineStart, Point3d lineEnd, out double t, out Point3d intersection)
+        {
+            const double epsilon = 1e-12;
+            t = double.NaN;
+            intersection = null;
+
+            Vector3d dir = lineEnd - lineStart;
+            Vector3d n = Normal();
+            double denom = dir * n;
+            // The normal is unit, so this compares the cosine between the line and the normal with epsilon.
+            if (Math.Abs(denom) <= epsilon * dir.Length)
+                return false;
+
+            t = -SignedDistanceTo(lineStart) / denom;
+            intersection = lineStart + dir * t;
+            return true;
         }
 
         /// <summary>
